Switching tabs in the shop item window throws away the list the player was looking at. Returning to a tab builds its rows again and starts from the top, so a player comparing items in two tabs has to scroll back every time. The rebuilt rows also accept presses while the caller has the row buttons disabled.

Each tab should come back scrolled as it was left, and disabled row buttons should stay disabled across tab changes. Setting up the window or updating its record list should still start fresh, at the top, with pressable rows. Moving or closing the window must cover every tab's list.

Everything that shows a list goes through SetWindow today. It destroys the current objScrollWindow, instantiates a new one from scrollGameObjectWindowPrefab, filters the records for selectTab, creates a row for each, and calls InitWindow. The tab callback CallBackTabButton sets selectTab and calls that same method. So a tab press, which changes nothing about the records, costs as much as a new record list and loses as much state.

The scroll position is the first thing lost. It lives in the scroll window instance, and that instance goes to Destroy as soon as another tab is pressed. Nothing is saved beforehand, and the fresh instance is placed by InitWindow at its fixed start, y 415 for tab1 and y 380 for the others.

The second loss is quieter. SetBunttonEnable walks objList and calls setEnable on each row's button, but the value is not kept anywhere. SetWindow then replaces objList with a new list whose rows never hear about it. Both InstantShop and ShopMain turn the row buttons off and on again around some of their work, so a tab press in between probably leaves the player with live purchase buttons the caller meant to block.

Take tab1 with five rows whose BOUNDS.y is 200, giving a content height of 1000 against the 860 passed as itemHeight. The player scrolls to the last row, presses tab2, then presses tab1 again. Under the present lines the tab1 window is destroyed at the first press, and the second press builds five new rows and starts them at y 415. With the new lines the first press only deactivates the tab1 window, and the second reactivates the same object with InitWindow not called again, so the last row is still where the player left it. The height handed to the scroll bar is 1000 in both cases.

For the second problem, suppose tab1 is shown, the caller calls SetBunttonEnable(false), and the player presses tab2 for the first time. Today the tab2 rows get cbAction and no setEnable call, so they start in whatever state the prefab gives them, presumably pressable. In the new version rowButtonEnable is false at that moment, so each new row gets setEnable(false). A later SetBunttonEnable(true) reaches the rows of both tabs, because objList now holds the rows of every list built so far.

I keep one scroll window per visited tab and hide the ones not selected. The obvious alternative is to read the scroll offset before destroying the window and write it back after rebuilding. Nothing in the code I am changing reads or sets such an offset on ScrollGameObjectWindow, and guessing at its internals would be fragile; the remark in the OfsetPosition setter already says its inner coordinates are managed directly. Leaving the object alive needs no knowledge of how it stores its position.

The important split is between new records and a new tab. SetWindow keeps its meaning as the full rebuild, so the existing calls to it for initial setup and for updateList need no change: it drops every tab's list, starts a new objList, resets the button state and shows the selected tab. The tab callback moves to the lighter ShowSelectedTab. Dropping all lists on a record update matters, because a hidden tab would otherwise return with stale rows after a purchase.

Resetting rowButtonEnable in SetWindow is deliberate. Today a rebuild after updateList produces fresh rows that no earlier setEnable(false) touched. ShopMain may disable the buttons, buy something, and then call updateList without enabling them first. If the disabled state survived that call, the shop could end up with dead buttons. Letting it survive only tab changes fixes the gap without altering what that caller gets.

Visibility is handled by calling SetActive on the scroll window object. The present teardown destroys only the scroll window and never the rows, so the rows must end up beneath it after InitWindow, or they would pile up on screen already. That means deactivating the window hides its rows as well, and an inactive window no longer runs its own updates.

More than one scroll window now exists at a time, so everything that addressed the single one has to address them all. The OfsetPosition setter moves every kept window, including hidden ones, so a tab does not reappear at an old offset. The close button's handler and close() both go through DestroyTabViews, because each scroll window is instantiated without a parent and a hidden one would be an especially hard leak to notice. Clearing the dictionary there also means nothing later touches destroyed objects through it.

The scroll bar is shared by all tabs, so it has to be pointed at the right list on every switch, not only when a list is built. I call SetParam each time with the visible window and its stored dispHeight. The existing remark on that step says it initialises the bar to match the current state, which suggests the slider follows a window that is already scrolled. That still has to be checked in ScrollBar, since a SetParam that pushed the window back to the top would undo the benefit.

One more thing needs checking in ShopButton. setEnable is now called on a row right after it is created, and also on rows inside an inactive window. If it merely sets fields or components, both are fine; if it starts a coroutine or is overwritten in Start, the call would have to move. When the rows are enabled I make no extra call at build time, so the ordinary path is the same as before.

Keeping lists alive costs some memory, bounded by the four tabs and released on every record update and on close. An empty tab works the same way: it has no rows, a dispHeight of 0, and its window is kept like any other. The deferred Destroy still applies on a full rebuild, where old windows can coexist with the new one until the end of the frame, just as the single old window does today.

A test should pin down a few things. Going from tab1 to tab2 and back must yield the same tab1 scroll window object, active, with tab2's inactive. After updateList a revisited tab must show the new records in new rows. With SetBunttonEnable(false) in force, a tab opened for the first time must have disabled rows, and updateList must bring back pressable ones. Finally, setting OfsetPosition must move hidden lists, and closing with two visited tabs must leave no scroll window behind.

@@ -1,11 +1,12 @@
 /*
  * Owns the tabbed, scrollable list of shop rows. Init or updateList stores the full record list
- * and calls SetWindow, which refreshes the four tab buttons, replaces the scroll window with a
- * fresh instance, filters records by the paymentType of the selected tab's ShopButtonItemTab and
- * creates a ShopItem row for each, wiring every row's Button to the callback from Init. Pressing
- * another tab changes selectTab and rebuilds through the same path. The scroll window is a
- * separate root object, so position changes and destruction are applied to it and to this window
- * alike. updateList relies on Init having set the tab and callback first.
+ * and calls SetWindow, which drops the lists of all tabs and shows the selected one. Showing a
+ * tab refreshes the four tab buttons, hides the other tabs' scroll windows and, on the first
+ * visit, filters records by the paymentType of the tab's ShopButtonItemTab and creates a ShopItem
+ * row for each, wiring every row's Button to the callback from Init. A tab visited before comes
+ * back with its scroll window as it was left. The scroll windows are separate root objects, so
+ * position changes and destruction are applied to all of them and to this window alike.
+ * updateList relies on Init having set the tab and callback first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +21,22 @@
 	private ShopButton.callbackFunc cbAction;
 	// データベースから取得した全ショップアイテムデータ
 	private List<ShopDB.DATA_SHOP> listDataShop = null;
-	// 表示リストを含んだスクロールウィンドウ
-	private GameObject objScrollWindow = null;
-	// スクロールウィンドウ内部のコンポーネント
-	private ScrollGameObjectWindow compoScrollWindow = null;
+	// タブ1つ分の表示リスト
+	private class TabView
+	{
+		// 表示リストを含んだスクロールウィンドウ
+		public GameObject objScrollWindow;
+		// スクロールウィンドウ内部のコンポーネント
+		public ScrollGameObjectWindow compoScrollWindow;
+		// 全行を並べた高さ
+		public float dispHeight;
+	}
+	// 一度表示したタブの表示リスト(キーはタブ名)
+	private Dictionary<string, TabView> tabViews = new Dictionary<string, TabView>();
+	// InitWindowとSetParamに渡す高さ
+	private const float itemHeight = 860f;
+	// 行ボタンの使用可否。後から作成するタブの行にも適用する
+	private bool rowButtonEnable = true;
 	// スクロールウィンドウ内部で使用するスクロールバー
 	private ScrollBar compoScrollBar = null;
 	// 表示対象カテゴリー
@@ -48,9 +61,10 @@
 		{
 			gameObject.transform.localPosition = value;
 			// スクロールウィンドウの内部は座標が直接管理されているためローカル座標変更時には連動させる必要がある
-			if(objScrollWindow != null)
+			// 非表示のタブも再表示時にずれないよう、まとめて移動する
+			foreach(TabView view in tabViews.Values)
 			{
-				objScrollWindow.transform.localPosition = value;
+				view.objScrollWindow.transform.localPosition = value;
 			}
 		}
 	}
@@ -65,8 +79,6 @@
 		gameObject.transform.localPosition	= selfPosition;
 		gameObject.transform.localScale		= selfScale;
 		listDataShop		= null;
-		objScrollWindow		= null;
-		compoScrollWindow	= null;
 		objTabButton0		= transform.FindChild("tab0").gameObject;
 		objTabButton1		= transform.FindChild("tab1").gameObject;
 		objTabButton2		= transform.FindChild("tab2").gameObject;
@@ -114,10 +126,10 @@
 				{
 					func();
 				}
-				// Both objects are destroyed because the scroll window is instantiated without a
+				// The scroll windows are destroyed too because they are instantiated without a
 				// parent and would otherwise outlive this window.
 				Destroy(gameObject);
-				Destroy(objScrollWindow);
+				DestroyTabViews();
 			};
 		}
 	}
@@ -129,13 +141,40 @@
 	{
 		// Same teardown as the close button, without calling a callback.
 		Destroy(gameObject);
-		Destroy(objScrollWindow);
+		DestroyTabViews();
 	}
 
 	/// <summary>
 	/// 表示を切り替えるウィンドウ設定処理
 	/// </summary>
 	private void SetWindow()
+	{
+		// The records may have changed, so the lists of every tab are dropped. The new rows can
+		// be pressed even if SetBunttonEnable(false) was called for the old ones.
+		DestroyTabViews();
+		objList			= new List<GameObject>();
+		rowButtonEnable	= true;
+		ShowSelectedTab();
+	}
+
+	/// <summary>
+	/// 全タブの表示リストを破棄
+	/// </summary>
+	private void DestroyTabViews()
+	{
+		// Unity's Destroy is deferred to the end of the frame, so the old scroll windows can
+		// still exist beside a new one for the rest of this frame.
+		foreach(TabView view in tabViews.Values)
+		{
+			Destroy(view.objScrollWindow);
+		}
+		tabViews.Clear();
+	}
+
+	/// <summary>
+	/// 選択中のタブを表示。初めて開くタブのみリストを作成する
+	/// </summary>
+	private void ShowSelectedTab()
 	{
 		// Tab states are set before the rows are built, so the selected tab is already highlighted
 		// and unclickable.
@@ -144,17 +183,30 @@
 		SetTabStat(objTabButton2);
 		SetTabStat(objTabButton3);
 
-		// 表示リスト作成
-		if(objScrollWindow != null)
-		{
-			// Unity's Destroy is deferred to the end of the frame, so the old scroll window can
-			// still exist beside the new one for the rest of this frame.
-			Destroy(objScrollWindow);
-			objScrollWindow = null;
-
-		}
-		objScrollWindow				= Instantiate(scrollGameObjectWindowPrefab) as GameObject;
-		compoScrollWindow			= objScrollWindow.GetComponent<ScrollGameObjectWindow>();
+		// 選択されていないタブのリストは破棄せず隠し、スクロール位置を残す
+		foreach(KeyValuePair<string, TabView> pair in tabViews)
+		{
+			pair.Value.objScrollWindow.SetActive(pair.Key == selectTab);
+		}
+		// InitWindow runs only when a list is built, so a later visit does not start at the top.
+		if(!tabViews.ContainsKey(selectTab))
+		{
+			tabViews.Add(selectTab, CreateTabView());
+		}
+		TabView view	= tabViews[selectTab];
+
+		// スクロールバーの表示を現在の状態にあわせて初期化
+		compoScrollBar	= transform.FindChild("ScrollBar").gameObject.GetComponent<ScrollBar>();
+		compoScrollBar.SetParam(view.compoScrollWindow, itemHeight, itemHeight, view.dispHeight);
+	}
+
+	/// <summary>
+	/// 選択中のタブの表示リスト作成
+	/// </summary>
+	private TabView CreateTabView()
+	{
+		GameObject				objScrollWindow		= Instantiate(scrollGameObjectWindowPrefab) as GameObject;
+		ScrollGameObjectWindow	compoScrollWindow	= objScrollWindow.GetComponent<ScrollGameObjectWindow>();
 		compoScrollWindow.PANEL.depth	= 0;
 		objScrollWindow.transform.localPosition = gameObject.transform.localPosition;
 
@@ -162,7 +214,7 @@
 		// which records are listed.
 		ShopButtonItemTab	compoShopButtonItemTab = transform.FindChild(selectTab).gameObject.GetComponent<ShopButtonItemTab>();
 		List<ShopDB.DATA_SHOP>	tempList					= paymentTypeFilter(compoShopButtonItemTab.paymentType);
-		objList												= new List<GameObject>();
+		List<GameObject>		rowList						= new List<GameObject>();
 		foreach(ShopDB.DATA_SHOP value in tempList)
 		{
 			GameObject item		= ShopItem.Instantiate(shopItemPrefab, value);
@@ -170,29 +222,34 @@
 			// button to its parent to reach the ShopItem and its record.
 			ShopButton itemView = item.transform.FindChild("Button").gameObject.GetComponent<ShopButton>();
 			itemView.CB_ACTION	= cbAction;
-			objList.Add(item);
-		}
-
-		// 860 is passed to InitWindow and twice to SetParam; the tab1 list starts at y 415, the
-		// other tabs at 380.
-		float itemHeight = 860f;
+			// A row built while the row buttons are disabled starts disabled as well.
+			if(!rowButtonEnable)
+			{
+				itemView.setEnable(false);
+			}
+			rowList.Add(item);
+		}
+		objList.AddRange(rowList);
+
+		// The tab1 list starts at y 415, the other tabs at 380.
 		if(selectTab == "tab1")
 		{
-			compoScrollWindow.InitWindow(ScrollGameObjectWindow.SCROLL.VERTICAL, new Vector2(-270, 415), itemHeight, objList.ToArray());
+			compoScrollWindow.InitWindow(ScrollGameObjectWindow.SCROLL.VERTICAL, new Vector2(-270, 415), itemHeight, rowList.ToArray());
 		}
 		else
 		{
-			compoScrollWindow.InitWindow(ScrollGameObjectWindow.SCROLL.VERTICAL, new Vector2(-270, 380), itemHeight, objList.ToArray());
+			compoScrollWindow.InitWindow(ScrollGameObjectWindow.SCROLL.VERTICAL, new Vector2(-270, 380), itemHeight, rowList.ToArray());
 		}
 		compoScrollWindow.TOUCH_ENABLE		= true;
 		compoScrollWindow.PANEL.depth	= 1;
 
+		TabView view			= new TabView();
+		view.objScrollWindow	= objScrollWindow;
+		view.compoScrollWindow	= compoScrollWindow;
 		// Assumes every row has the first row's height: 5 rows whose BOUNDS.y is 200 give 1000,
 		// and an empty list gives 0.
-		float dispHeight				= objList.Count > 0 ? objList[0].GetComponent<scrollButton>().BOUNDS.y * objList.Count : 0f;
-		// スクロールバーの表示を現在の状態にあわせて初期化
-		compoScrollBar	= transform.FindChild("ScrollBar").gameObject.GetComponent<ScrollBar>();
-		compoScrollBar.SetParam(compoScrollWindow, itemHeight, itemHeight, dispHeight);	
+		view.dispHeight			= rowList.Count > 0 ? rowList[0].GetComponent<scrollButton>().BOUNDS.y * rowList.Count : 0f;
+		return view;
 	}
 
 	/// <summary>
@@ -224,11 +281,11 @@
 	/// <param name="obj">決定入力を取得したPUSHボタンのGameObject</param>
 	private void CallBackTabButton(GameObject obj)
 	{
-		// Rebuilds only on a real tab change.
+		// Acts only on a real tab change. The records are the same, so built lists are kept.
 		if(selectTab != obj.name)
 		{
 			selectTab = obj.name;
-			SetWindow();
+			ShowSelectedTab();
 		}
 	}
 	/// <summary>
@@ -289,8 +346,10 @@
 	/// </summary>
 	/// <param name="enable"></param>
 	public void SetBunttonEnable(bool enable) {
-		// objList is created by SetWindow, so this needs a built list; only the row buttons
+		// objList is created by SetWindow, so this needs a built list. It holds the rows of every
+		// tab built so far, and tabs built later follow rowButtonEnable. Only the row buttons
 		// change, not tabs or the close button.
+		rowButtonEnable = enable;
 		foreach(GameObject obj in objList){
 			ShopButton	compCloseButton	= obj.transform.FindChild("Button").gameObject.GetComponent<ShopButton>();
 			compCloseButton.setEnable(enable);
